The brightness check can answer in a way that leaves the brightness setter broken. If the monitor reports its allowed levels but the brightness methods query fails or comes back empty, the check says "unsupported". The allowed levels stay cached anyway, and a later set call then fails with a null reference. An empty level list is reported as "supported", and a set call then fails with an index error. A repeated check can also pair new levels with an old method object. Brightness should count as supported only when both pieces are really there. The cached state must never be half-filled, so setting brightness either works or cleanly reports false.

Brightness support depends on two static fields, `BrightnessLevels` and `BrightnessMethodObject`. `GetBrightnessLevels` fills them, and `IsBrightnessControlSupported` reaches that method. `SetBrightness` reads them later. Today `GetBrightnessLevels` writes them one at a time as its queries progress. It first assigns `BrightnessLevels` from the `Level` property of the first `WmiMonitorBrightness` instance. It then runs a second query for `WmiMonitorBrightnessMethods` and indexes `[0]` into the result without checking it.

`GetWMIResult` turns every failure other than "not supported" into a null list. So the second query can return null, and it can also return an empty list. In the first case `m_brightnesslevels[0]` throws a NullReferenceException. In the second it throws an ArgumentOutOfRangeException. Neither is a NotSupportedException, so the catch in `GetBrightnessLevels` lets it through. The property's catch-all then turns it into `false`. By then `BrightnessLevels` already holds the array and `BrightnessMethodObject` is still null.

`SetBrightness` only checks `BrightnessLevels == null` before it proceeds. Take levels {0,25,50,75,100} and an empty methods result. The property reports false, but `SetBrightness(60)` passes its guard anyway. It works out that 50 is the closest level, with distances 60, 35, 10, 15 and 40, and then calls `InvokeMethod` on a null `BrightnessMethodObject`. That throws a NullReferenceException rather than returning false. The check and the setter disagree about what the cached state means.

The second weakness is an empty level list. `(byte[])mbl["Level"]` can give a zero-length array, which is not null. The property then reports true, and `SetBrightness` starts with `BrightnessLevels[0]`, which throws an IndexOutOfRangeException. With no selectable levels, nothing useful can be set, so "supported" is simply wrong there.

The third weakness is stale state across repeated checks. Say one check succeeds and a later one finds new levels while its methods query fails. The new levels then sit next to the old method object. Or the later check finds no monitor at all. Then `BrightnessLevels` becomes null but the old `BrightnessMethodObject` stays behind. `SetBrightness` happens to refuse in that second case, but only by accident.

The cause is the same in all three cases: the two fields are published piecemeal, and not as one consistent result. So I reset both fields to null at the very start of `GetBrightnessLevels`, before `Scope.Connect()`. Then a connection failure, a rethrown NotSupportedException or any other exception leaves them empty. After that the method works only with locals. It reads the levels with `as byte[]` and returns null if they are null or empty. It runs the methods query into its own list and returns null if that list is null or empty. Only as the last two statements, which cannot throw, does it assign the method object and the levels. So after any call, either both fields are set and the levels are non-empty, or both are null.

One alternative would be to leave `GetBrightnessLevels` alone and just add more null checks in `SetBrightness`. That fixes the crash but not the wrong answer from the property for an empty level list. It also keeps the mismatch between what the property reports and what is cached. Another option would be to catch exceptions around the second query. But `GetWMIResult` already signals failure with a null list, so checking the result directly is simpler and avoids hiding other exceptions. Putting the invariant where the fields are written means every reader can rely on it.

`SetBrightness` still gets a stronger guard. It now returns false if either field is null. Under the new invariant that is redundant, but it is cheap and documents the dependency. Because the levels are now never empty, `BrightnessLevels[0]` is safe as the starting point of the nearest-level search, and I note that there. The search itself stays as it is, including the strict `<` that keeps the earlier level on a tie.

I switch the cast to `as`. A non-byte-array `Level` used to throw an InvalidCastException, which the property turned into false. Now it gives null and the same false answer, with no exception involved and the fields cleared. If the `Level` property is missing entirely, the indexer still throws. The property still reports false, and the fields were already cleared at the top, so that path is consistent too. The catch that rewraps NotSupportedException stays exactly as it is, and so does the final `return BrightnessLevels;`.

What callers see barely changes. On hardware where both queries give usable results, the property is still true, which is what the existing test expects on such a machine. Where nothing is found or the methods query fails, it is still false. Where an exception occurs, it is still false. The one visible difference is an empty level list, which now reads as unsupported rather than supported. The others are that `SetBrightness` returns false instead of throwing in the half-filled cases. `GetNetworkAdapters` is not touched and still returns null.

The comments need to follow. The file header gets a sentence saying the two fields are cleared at the start of every check and filled together. The doc comment on the fields said they "stay null until a query finds a monitor". That would now be incomplete, since a monitor without a methods object or with no levels leaves them null as well. The comment in the property said a successful call "leaves the static fields filled". I widen it to say that only a supported result does, and that every other outcome leaves both null.

A test should pin down the invariant rather than the hardware. After the property returns false, a set call should return false and not throw. On a machine without brightness control, the property should be false and stay false when called twice. On a machine with it, two calls in a row should both return true and leave a working setter. The empty-level case is hard to reach on real hardware. It could be covered if the query results were ever fed in through a seam, but probably that has to wait.

@@ -5,7 +5,9 @@
  * routine lists physical adapters in root\cimv2 and starts an asynchronous Enable call on each
  * one. Brightness support reads the monitor's allowed levels from root\WMI and caches them and a
  * method object in static fields. SetBrightness relies on those fields, so GetBrightnessLevels,
- * reached through IsBrightnessControlSupported, must run first.
+ * reached through IsBrightnessControlSupported, must run first. The two fields are cleared at the
+ * start of every check and filled together only when a non-empty level list and a method object
+ * were both found, so they never describe different or half-finished queries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
 
 
         /// <summary>
-        /// These are filled by GetBrightnessLevels and read by SetBrightness, and they stay null
-        /// until a query finds a monitor.
+        /// These are filled by GetBrightnessLevels and read by SetBrightness. They are either both
+        /// null or both set: the levels are never empty and the method object belongs to the same
+        /// check that produced them.
         /// </summary>
         static ManagementObject BrightnessMethodObject = null;
         static byte[] BrightnessLevels = null;
@@ -71,7 +74,9 @@
             get
             {
                 // Any exception from the query counts as unsupported, and a null level array does
-                // too. A successful call also leaves the static fields filled.
+                // too. An empty level list or a missing method object comes back as null, so it is
+                // unsupported as well. Only a supported result leaves the static fields filled;
+                // every other outcome leaves both of them null.
                 bool Supported = false;
                 byte[] bls = null;
                 try
@@ -91,21 +96,30 @@
 
             ManagementScope Scope = new ManagementScope(@"root\WMI");
 
+            // Forget whatever an earlier call found, so a failure below cannot leave the levels
+            // of one check paired with a stale or missing method object.
+            BrightnessLevels = null;
+            BrightnessMethodObject = null;
             Scope.Connect();
             try
             {
                 List<ManagementObject> m_brightnesslevels = GetWMIResult(Scope, "SELECT * from WmiMonitorBrightness", false);
                 if (m_brightnesslevels == null || m_brightnesslevels.Count == 0)
-                    BrightnessLevels = null;
-                else
-                {
-                    ManagementObject mbl = m_brightnesslevels[0];
-                    // Only the first monitor instance is used, and its Level property holds the
-                    // brightness percentages the hardware accepts.
-                    BrightnessLevels = (byte[])mbl["Level"];
-                    m_brightnesslevels = GetWMIResult(Scope, "SELECT * from WmiMonitorBrightnessMethods", false);
-                    BrightnessMethodObject = m_brightnesslevels[0];
-                }
+                    return null;
+                ManagementObject mbl = m_brightnesslevels[0];
+                // Only the first monitor instance is used, and its Level property holds the
+                // brightness percentages the hardware accepts. A missing or empty list leaves
+                // nothing to choose from.
+                byte[] levels = mbl["Level"] as byte[];
+                if (levels == null || levels.Length == 0)
+                    return null;
+                List<ManagementObject> m_brightnessmethods = GetWMIResult(Scope, "SELECT * from WmiMonitorBrightnessMethods", false);
+                if (m_brightnessmethods == null || m_brightnessmethods.Count == 0)
+                    return null;
+                // Both fields are published together, only once each query has produced
+                // something usable.
+                BrightnessMethodObject = m_brightnessmethods[0];
+                BrightnessLevels = levels;
             }
             catch (NotSupportedException nse)
             {
@@ -118,14 +132,17 @@
         //if Percent is not a permitted value, will resolve to one that is permitted.
         private static bool SetBrightness(int Percent)
         {
-            //first check if getbrightnesslevels has been called
-            if (BrightnessLevels == null) return false;
+            //first check if getbrightnesslevels has been called and found
+            //both the levels and the method object
+            if (BrightnessLevels == null || BrightnessMethodObject == null) return false;
             //clip setting to 0..100
             Percent = Math.Min(100, Math.Max(0, Percent));
             ManagementScope Scope = new ManagementScope(@"root\WMI");
             Scope.Connect();
             //standardize Percent value
             //get closest match in BrightnessLevels
+            // GetBrightnessLevels never stores an empty list, so the first level is a safe
+            // starting point.
             int i_cur  = BrightnessLevels[0];
             // This finds the nearest allowed level. With levels {0,25,50,75,100} and Percent 60,
             // the distances are 60, 35, 10, 15 and 40, so the result is 50. The strict < means a
